Choosing how many of an item to use takes one tap per unit, so going from 0 to 10 needs ten taps on plus, and undoing it needs ten on minus. Holding either button down should keep changing the count, after a short pause, until the player lets go, slides off the button, or reaches the limit in that direction. A short tap must still change the count by exactly one, and letting go after a hold must not add an extra step. Loading an item into the panel while a button is held should end that hold.

The panel steps its count up or down only inside the two click handlers. OnClickPlus calls Prepare on the sender, adds one to useNum and runs CheckBtns; OnClickMinus does the same with a subtraction. Nothing measures how long a button stays down, so a long press is worth no more than a short one. With the default useMaxNum of 10 that is already tedious, and a larger limit taken from the item makes it worse.

What I want is the usual stepper behaviour: a tap is one step, and a hold waits briefly and then repeats. I settle on 0.4 seconds before the first repeat, which is long enough that an ordinary tap does not trip it, and 0.1 seconds between repeats, which is still slow enough to stop on a chosen number. Both are named constants, so tuning them later is easy.

The first question is where to learn that a button is pressed. The only hook this code uses on UGUIMenuButton is onClick, and that reports a completed click. Letting the panel itself listen for pointer events probably does not work, because the button most likely handles the press and the event never reaches the parent. Attaching an EventTrigger to each button's own object gets the press, release and exit events without touching the button class, and it needs no new prefab wiring. If a button already carries an EventTrigger I reuse it rather than stacking a second one.

There is a cost: EventTrigger also handles drag and scroll events, so a scrolling list around the panel would no longer receive a drag that starts on one of these buttons. A small stepper like this is probably not inside one, but that should be checked in the scene. I also assume that the button receives its input through the ordinary UI event system on the same object, as its name suggests.

An alternative is a pair of extra buttons that jump straight to the maximum and to zero. That needs more serialized references and layout work before anyone benefits, and it does not help a player who wants seven. Repeating on hold improves the buttons that are already there and covers every value in between.

For timing I prefer a coroutine over an Update method. Update would run every frame for a panel that is mostly idle, and CustomBehaviour may have its own Update that a new one here would hide. A coroutine exists only during a hold, and Unity stops it when the panel's object is deactivated, so a closed panel cannot go on counting. The wait compares against Time.realtimeSinceStartup, so a menu opened while the time scale is zero still repeats.

The limits matter more once steps come automatically. At present CheckBtns works them out only to set IsEnable: minus is on above zero, and plus is on while useNum is below both holdNum and useMaxNum. The handlers change useNum without asking, trusting a disabled button not to click. A repeating hold has no such protection, because the finger is already down when the limit is reached. So the same conditions move into CanStep, and the button states, the taps and the repeats all consult it. The rule then stands in one place, and the comment explaining the plus limit moves with it.

Take an item with 3 held, a limit of 10 and a count of 0, and suppose the player holds plus for a second. Under the present lines the release gives at most one click, so the count ends at 1. Under the new lines the count becomes 1 at about 0.4 seconds, 2 at about 0.5 and 3 at about 0.6. CanStep(1) is then false, because 3 is not below 3, so the repeat ends and plus is disabled. Holding minus from 3 runs down the same way and stops at 0, never at -1.

The release needs care. The button will probably still raise its click when the finger lifts, and if that click counted, a player who held to 5 and let go would get 6. So the coroutine sets isHoldRepeated when it makes a step, and the next click consumes that flag instead of stepping. Prepare is still called first on such a click, because the handlers call it before anything else today and the button may rely on it. A tap shorter than the delay never sets the flag, so it goes through TryStep and changes the count by one, as now.

Some releases bring no click at all, for instance when the finger slides off first, or when the button was disabled at the limit and ignores it. A flag left over from that must not swallow the next real tap, so every press clears it before a new repeat can start. Sliding off ends the repeat but leaves the flag alone, which means that sliding back and releasing still does not add a step.

Loading an item is the remaining way a hold could go wrong. SallyOptionPanel calls SetItemInfo with the first boost item, and that could happen while a finger is down. Without a stop, the running coroutine would carry on stepping against the new item's count and limits. Ending the hold at the top of SetItemInfo avoids that, and it is safe when nothing is held. The method keeps its signature, so its caller is unaffected.

Every repeated step goes through CheckBtns just as a tap does. The class comment says that CheckBtns clamps and publishes the count through UpdateResult before setting the buttons, so the shared selection stays current during the hold and not only at the end. The one thing to verify there is that setting IsEnable to true repeatedly on a pressed button does not disturb its pressed look; that depends on UGUIMenuButton.

A test in play mode should pin down a handful of cases. A press shorter than the delay gives exactly one step. A hold from 0 with 3 held stops at 3, and its release leaves 3. A hold released midway keeps the count it reached, and the next tap moves it by one. A hold that slides off stops repeating, and the first tap afterwards still counts. Finally, calling SetItemInfo during a hold leaves the freshly loaded count alone until the player presses again.

@@ -5,8 +5,12 @@
  * selection. Every count change goes through CheckBtns, which first clamps and publishes the count
  * via UpdateResult and then sets which buttons are enabled. CreateExplain and DeleateExplain show
  * and remove a balloon message next to the panel.
+ * A tap changes the count by one; holding a button repeats the step until it is released, left by
+ * the pointer, or the count reaches its limit.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Quarotor.Foundation;
 using Quarotor.Common.GUI;
@@ -20,6 +24,13 @@
 	private int useNum;
 	private int useMaxNum = 10;
 	private int holdNum = 10;
+
+	// Seconds before a held button starts repeating, and seconds between the repeats.
+	private const float HoldDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+
+	private Coroutine holdRoutine;
+	private bool isHoldRepeated;
 
 	[Header("Item")]
 	[SerializeField] private Text lblItemName;
@@ -42,10 +53,14 @@
 	{
 		btnPlus.onClick = this.OnClickPlus;
 		btnMinus.onClick = this.OnClickMinus;
+		RegisterHold(btnPlus, 1);
+		RegisterHold(btnMinus, -1);
 	}
 
     public void SetItemInfo(UseItemInfo item)
     {
+		// A hold begun on the previous item must not go on changing the new one.
+		StopHold();
 		useItem = item;
 		// Only when no count is stored yet (useNum 0) does this item become the shared selection;
 		// otherwise the earlier selection is kept and its count is read back below.
@@ -66,26 +81,104 @@
 	void OnClickPlus(ClickableObj sender)
 	{
 		(sender as UGUIMenuButton).Prepare();
-		useNum ++;
-		CheckBtns();
+		ClickStep(1);
 	}
 
     void OnClickMinus(ClickableObj sender)
 	{
         (sender as UGUIMenuButton).Prepare();
-		useNum --;
-		CheckBtns();
+		ClickStep(-1);
+	}
+
+	void ClickStep(int step)
+	{
+		// Letting go after a repeat also raises a click; that one must not add a further step.
+		if (isHoldRepeated)
+		{
+			isHoldRepeated = false;
+			return;
+		}
+		TryStep(step);
+	}
+
+	bool CanStep(int step)
+	{
+		// Plus is possible only below both limits; with 3 held and a max of 10, it ends once the
+		// count reaches 3.
+		return step > 0 ? useNum < holdNum && useNum < useMaxNum : useNum > 0;
+	}
+
+	void TryStep(int step)
+	{
+		if (CanStep(step))
+		{
+			useNum += step;
+			CheckBtns();
+		}
+	}
+
+	void RegisterHold(UGUIMenuButton btn, int step)
+	{
+		EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = btn.gameObject.AddComponent<EventTrigger>();
+		}
+		AddTrigger(trigger, EventTriggerType.PointerDown, () => StartHold(step));
+		AddTrigger(trigger, EventTriggerType.PointerUp, StopHold);
+		AddTrigger(trigger, EventTriggerType.PointerExit, StopHold);
+	}
+
+	void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(data => action());
+		trigger.triggers.Add(entry);
+	}
+
+	void StartHold(int step)
+	{
+		StopHold();
+		isHoldRepeated = false;
+		if (CanStep(step))
+		{
+			holdRoutine = StartCoroutine(RepeatStep(step));
+		}
+	}
+
+	void StopHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	IEnumerator RepeatStep(int step)
+	{
+		// Real time, so that the repeat also runs while the time scale is zero.
+		float nextTime = Time.realtimeSinceStartup + HoldDelay;
+		while (CanStep(step))
+		{
+			if (Time.realtimeSinceStartup >= nextTime)
+			{
+				isHoldRepeated = true;
+				TryStep(step);
+				nextTime = Time.realtimeSinceStartup + RepeatInterval;
+			}
+			yield return null;
+		}
+		holdRoutine = null;
 	}
 
     void CheckBtns()
 	{
 		UpdateResult();
 
-		btnMinus.IsEnable = useNum <= 0 ? false : true;
-
-		// Plus stays enabled only below both limits; with 3 held and a max of 10, it turns off
-		// once the count reaches 3.
-		btnPlus.IsEnable = useNum < holdNum && useNum < useMaxNum ? true : false;
+		btnMinus.IsEnable = CanStep(-1);
+		btnPlus.IsEnable = CanStep(1);
 	}
 
 	void UpdateResult()
